A hall-map room can only be reported as obtainable or not. When it is not, nothing tells a room that has no currency row apart from one whose world key is not set yet, or from one whose key cannot be checked because no world is loaded. The key being waited for is not exposed either, and the defeat key is no substitute because Hildir boss rooms have none. Callers should be able to ask why a room is unobtainable and, where a key is missing, which key it is. The existing yes-or-no answer must stay the same for every room.

Obtainable answers one question with a bool, but it reaches false by several routes. A null room gives false, and so does a room for which Row finds no "halls-rooms" currency row. A keyed room gives false when its key is absent from TestKeys or from the global keys, and also when ZoneSystem.instance is null. All of these collapse into one value, so the caller loses the reason at the moment the method knows it.

The method also holds the most useful detail, row.WorldKey, in a local variable and then drops it. The only key a RoomDef offers today is DefeatKey, which is derived from the biome and is null for everything except a boss room without a Hildir name. It does not come from the currency row, so nothing in these lines guarantees that it equals the key Obtainable actually tests.

This matters for the item tooltip, which guards one of its lines with d.DefeatKey != null && !HallMapDefs.Obtainable(d). A locked Hildir boss room can never pass that guard, because its DefeatKey is null. A normal room with a world key is in the same position. The player probably gets no hint about what is needed in those cases, although the tooltip text itself would still have to be checked.

I want the reason to come from the same code that makes the decision. So I move the checks into ObtainStateOf, which returns a RoomObtainState and hands the missing key out through a parameter, and I make Obtainable a comparison with RoomObtainState.Open. The alternative is to leave Obtainable alone and write a second method beside it that repeats the row lookup and the key test. That would be a smaller change, but the two could drift apart, and then a room might be called obtainable while a reason for its being locked is also given.

I also considered widening DefeatKey to fall back on the row's world key. I reject that because DefeatKey has a clear meaning now, and the tooltip relies on it being null for rooms without a biome boss. Changing it would alter what existing callers show without their asking for it. A separate MissingKey property on RoomDef, next to DefeatKey, gives the new information and leaves the old property as it is.

Four states are enough. Unlisted covers both a null room and a room without a currency row, since in either case there is no row to read a key from. Open covers an empty world key and a key that is set. KeyMissing means the key was checked and is not set. NoWorld means that the row has a key but there is neither a TestKeys set nor a zone system to check it against. I keep NoWorld apart from KeyMissing because telling a player that a key is missing would be a guess when no world has been consulted.

The out parameter is filled only for KeyMissing and is null in every other state. That lets MissingKey be a plain null check for a caller, in the same way that DefeatKey is used. It also means that MissingKey alone does not prove a room is obtainable, because Unlisted and NoWorld give null too. I state this in the comment on the property, since it is the easiest mistake to make with it.

Take a boss room with Hildir set whose row has the WorldKey "key_a", and let TestKeys be an empty set. Under the present lines DefeatKey is null and Obtainable returns false, and that is all a caller learns. Under the new lines Obtainable still returns false, ObtainStateOf returns KeyMissing, and MissingKey returns "key_a". If "key_a" is then put into TestKeys, Obtainable returns true, the state is Open and MissingKey is null.

Now take the same room with TestKeys null and ZoneSystem.instance null. Today the last line of Obtainable gives false because of the null check on the instance. Afterwards the state is NoWorld, which is not Open, so Obtainable is still false, and MissingKey is null. The order of precedence has to survive as well: a non-null TestKeys is consulted before the zone system, even when no zone system exists. The NoWorld test therefore requires both to be null, and GetGlobalKey is reached only when the instance is present.

A test should pin each state through TestKeys: a null room and an id without a row give Unlisted, a row with an empty WorldKey gives Open, and a keyed row gives KeyMissing or Open depending on the set. For each of them it should also assert that Obtainable is true exactly when the state is Open, and that the key is non-null only for KeyMissing. The comment on TestKeys names only Obtainable as its reader, so it needs to mention ObtainStateOf too, and the summary at the top of the file should say that the reason is available.

@@ -3,13 +3,32 @@
  * normal room types. It then adds one boss room per biome, named boss rooms and unique rooms, and
  * gives each room a weight. Lookup by id also covers secret room definitions and is built on first
  * use. Boss selection falls back to the lowest-level bosses when none fit. A room counts as
- * obtainable only if a matching currency row exists and its world key, if any, is set.
+ * obtainable only if a matching currency row exists and its world key, if any, is set. The reason
+ * why a room is not obtainable, and the key it is missing, can be looked up as well.
  */
 namespace PassiveTree.Encounters.HallMaps
 {
     using System.Collections.Generic;
     using System.Linq;
     using PassiveTree.Encounters.Halls;
+
+    /// <summary>
+    /// Why a room is or is not obtainable. Only Open counts as obtainable.
+    /// </summary>
+    public enum RoomObtainState
+    {
+        /// <summary>The room is null or has no "halls-rooms" currency row.</summary>
+        Unlisted,
+
+        /// <summary>The room needs no world key, or its key is set.</summary>
+        Open,
+
+        /// <summary>The room needs a world key, but there is no world to check it in.</summary>
+        NoWorld,
+
+        /// <summary>The room needs a world key that is not set.</summary>
+        KeyMissing,
+    }
 
     public sealed class RoomDef
     {
@@ -81,6 +100,20 @@
             get { return Type == RoomType.BossRoom ? Hildir ?? HallMapDefs.BossOf(Biome) : null; }
         }
 
+        /// <summary>
+        /// The world key the room still waits for. Null does not mean obtainable: rooms without a
+        /// currency row, and keyed rooms with no world loaded, give null too.
+        /// </summary>
+        public string MissingKey
+        {
+            get
+            {
+                string key;
+                HallMapDefs.ObtainStateOf(this, out key);
+                return key;
+            }
+        }
+
         public string DefeatKey
         {
             // Hildir boss rooms have no defeat key.
@@ -110,7 +143,8 @@
         /// </summary>
         private static Dictionary<string, RoomDef> byId;
         /// <summary>
-        /// When non-null, Obtainable checks world keys against this set instead of the global keys.
+        /// When non-null, Obtainable and ObtainStateOf check world keys against this set instead of
+        /// the global keys.
         /// </summary>
         public static HashSet<string> TestKeys; // test seam only
 
@@ -272,32 +306,51 @@
 
         public static bool Obtainable(RoomDef d)
         {
+            string missingKey;
+            return ObtainStateOf(d, out missingKey) == RoomObtainState.Open;
+        }
+
+        /// <summary>
+        /// Tells why a room is or is not obtainable. missingKey is the row's world key when the
+        /// state is KeyMissing, and null otherwise.
+        /// </summary>
+        public static RoomObtainState ObtainStateOf(RoomDef d, out string missingKey)
+        {
+            missingKey = null;
+
             // A null room, or one without a "halls-rooms" currency row, is not obtainable. An
             // empty world key means always obtainable.
             if (d == null)
             {
-                return false;
+                return RoomObtainState.Unlisted;
             }
 
             PassiveTree.Loot.LootCatalog.CurrencyDef row = Row(d.Id);
             if (row == null)
             {
-                return false;
+                return RoomObtainState.Unlisted;
             }
 
             string key = row.WorldKey;
             if (string.IsNullOrEmpty(key))
             {
-                return true;
-            }
-
-            if (TestKeys != null)
-            {
-                return TestKeys.Contains(key);
-            }
-
-            // Without a zone system, a keyed room is not obtainable.
-            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
+                return RoomObtainState.Open;
+            }
+
+            // Without a zone system, a keyed room is not obtainable, unless TestKeys replaces it.
+            if (TestKeys == null && ZoneSystem.instance == null)
+            {
+                return RoomObtainState.NoWorld;
+            }
+
+            bool keySet = TestKeys != null ? TestKeys.Contains(key) : ZoneSystem.instance.GetGlobalKey(key);
+            if (keySet)
+            {
+                return RoomObtainState.Open;
+            }
+
+            missingKey = key;
+            return RoomObtainState.KeyMissing;
         }
 
         /// <summary>The currency row that owns a room id.</summary>
